The classes that hold the well-known DB entity part names and type names give a caller no way to tell a valid name from a wrong one. A name that arrives as text, say "parameter" instead of "Parameter", looks like any other string, so the mistake can only surface later and away from its cause. Callers should be able to ask each class to verify a name. An unknown name should fail with an argument error that quotes it, says whether a part or a type was expected, and suggests the right spelling when only the letter case differs. Existing constants must keep their values.

The two classes are plain sets of string constants. CollationName is the string "CollationName" and Parameter is the string "Parameter", and nothing in either class does anything with those values. As long as code refers to the constant itself, the compiler catches a slip. Once the name comes in as text, from a setting or a caller's own literal, that protection is gone, because a wrong string has the same type as a right one.

The cause is that the knowledge of which names are valid sits here, but only as separate fields. Anyone who wants to verify a name has to repeat the list elsewhere, and then word their own error as well. What probably happens instead is that the wrong name travels on until some lookup finds nothing, and by then the message, if there is one, is unlikely to mention the spelling. The check belongs next to the names, so I give each class a public EnsureKnown method that returns quietly for a valid name and throws an ArgumentException otherwise.

Take "Parameter" passed to the check on the types class. It equals the constant exactly, so the method returns. Take "parameter": today there is nothing to call and the string simply passes along. With the check, no constant is equal to it, but one matches when case is ignored, so the message begins "'parameter' is not a known DB entity type. Did you mean 'Parameter'?". For "Collationname" on the parts class the text says "DB entity part" and suggests "CollationName". The framework adds the parameter name to the message in its own wording.

I keep the comparison itself case-sensitive. Accepting "parameter" as valid would be friendlier at first sight, but the caller would still hold the lower-case string and hand it on, and an exact comparison further along would fail just as before. Returning a corrected name would solve that, yet it would hide the slip rather than report it. A clear refusal with the right spelling in it is the better help, and it leaves the decision with the caller.

For the list of valid names I read the public fields of the class by reflection instead of writing out an array. An array would be a second copy to maintain, and a constant added later without its array entry would be rejected as unknown, which is a worse error than the one I am addressing. The price is some reflection on each call, which is acceptable for a check made where a name enters the program. The cast to string expects every public field to be a string; a field of another type would make the check fail loudly, which I prefer to silently skipping it.

Both classes need the same loop and the same wording, so that lives once in a small internal class, with the class to inspect, the phrase for the message and the parameter name passed in. The public methods stay one line each. The only other thing needed is the pair of using directives for Type, ArgumentException, StringComparison and FieldInfo.

A null name equals no constant and matches none when case is ignored, so it ends in the same ArgumentException, with empty quotes in the text; I see no need for a separate exception type. A plural such as "Parameters" is reported as unknown without a suggestion, since it differs by more than case. The check is voluntary: nothing calls it on its own, because a data source may well have types beyond the common ones, and those must not start failing.

Tests should pin down that "Parameter" and "CollationName" pass on their own class, that each is refused by the other, and that the case variants carry the suggestion. They should also cover null and "Parameters", checking that no suggestion appears. Since the framework appends the parameter name, the assertions should look at the start of the message and at ParamName, not at the whole text. The constants keep their names and values, so code that uses them is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Devart.DbEntities
 {
 	/// <summary>
@@ -91,6 +94,16 @@
 		/// Represents a collation of a DB entity.
 		/// </summary>
 		public const string CollationName = "CollationName";
+
+		/// <summary>
+		/// Verifies that a name is one of the known DB entity parts.
+		/// </summary>
+		/// <param name="entityPart">The name to verify, case-sensitive.</param>
+		/// <exception cref="ArgumentException">The name is not a known DB entity part.</exception>
+		public static void EnsureKnown(string entityPart)
+		{
+			DbEntityNameCheck.EnsureKnown(typeof(CommonDbEntityParts), "DB entity part", entityPart, "entityPart");
+		}
 	}
 
 	/// <summary>
@@ -154,5 +167,39 @@
 		/// Represents a parameter.
 		/// </summary>
 		public const string Parameter = "Parameter";
+
+		/// <summary>
+		/// Verifies that a name is one of the known DB entity types.
+		/// </summary>
+		/// <param name="entityType">The name to verify, case-sensitive.</param>
+		/// <exception cref="ArgumentException">The name is not a known DB entity type.</exception>
+		public static void EnsureKnown(string entityType)
+		{
+			DbEntityNameCheck.EnsureKnown(typeof(CommonDbEntityTypes), "DB entity type", entityType, "entityType");
+		}
+	}
+
+	/// <summary>
+	/// Verifies names against the public string constants of a class.
+	/// </summary>
+	internal static class DbEntityNameCheck
+	{
+		internal static void EnsureKnown(Type constants, string kind, string name, string paramName)
+		{
+			string suggestion = null;
+			foreach (FieldInfo field in constants.GetFields())
+			{
+				string known = (string)field.GetValue(null);
+				if (known == name)
+					return;
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					suggestion = known;
+			}
+
+			string message = string.Format("'{0}' is not a known {1}.", name, kind);
+			if (suggestion != null)
+				message += string.Format(" Did you mean '{0}'?", suggestion);
+			throw new ArgumentException(message, paramName);
+		}
 	}
 }
